Every game event that bumps an achievement counter rechecks all the ids of that type, including those unlocked long ago. A player who has reached every level of a type still pays for a full progress lookup and a walk over its ids on each event, and during a battle such events probably arrive in bursts.

Make the recheck cost depend only on what can still be unlocked, and close to nothing once a type is complete. Unlocks, notifications and their order, analytics events, and the withdrawal of unlocks after a battle rollback must all stay exactly as they are.

The place that matters is CheckForNewUnlock. The header comment says that game events bump a counter and then call it for the affected type, so it runs once per event and not once per screen. Battle counters are among those it serves, and a busy battle probably produces many such events close together. Anything this method does needlessly is repeated at the worst moment.

At present it does the same work whatever the state of the player. It calls GetProgress, fetches the full id list for the type from GameParams, and visits every id. For each one it looks up m_unlocked, and only if that flag is false does it ask IsAchievementUnlocked. The flag lookup spares the threshold comparison, but the progress call, the list fetch and the walk have already been spent.

The waste follows from how the method treats its flags. It only ever turns them from false to true, so an id that is unlocked has nothing more to contribute to it. Yet the method rediscovers that fact on each call by reading the flag again. The keys are also enum values, and on the older Mono runtimes that Unity has used, a dictionary keyed by an enum with the default comparer can box on lookup, which would make each of those reads a small source of garbage.

Take the case in the method's own comment, thresholds 10 and 50 with progress 60. Once both ids are unlocked, the next event takes progress to 61, and the present code still computes 61, fetches two ids, reads two flags that are both true and leaves with hasNewUnlock false. With the change, the type's list of locked ids is empty, so the method returns after one lookup keyed by an int, before GetProgress is called at all.

The middle of the range gains too. With the same thresholds and progress moving from 12 to 13, the present code reads both flags and makes one comparison, against 50. The new code holds only the second id, so it goes straight to that comparison. When progress reaches 60 in one jump from 0, both ids are in the list, both are removed in turn, both flags are set, and the type is queued once, exactly as the comment promises.

So I keep, per type, the list of ids that are still locked. A simpler option is a marker for types that are completely unlocked, but that helps only players who have finished a type and leaves the full walk for everyone else. Another is to stop at the first threshold not reached, which assumes the ids come in ascending order of threshold. Nothing here guarantees that, and a wrong guess would silently hide unlocks, so the loop still visits every locked id.

The list is a view of m_unlocked, not a second truth. It is built the first time a type is checked, by filtering GetIds through the flags, and stored only once it is complete. A check made before any load therefore still fails on the missing key as soon as the type has an id, and leaves no half-built entry behind. I key the dictionary by the type cast to int so that the new lookup does not itself box.

Two other places have to keep the view honest. ReadAchievementData sets every unlocked flag to false, so it must discard all the lists, and I do that at the top so that it covers the null table and the real one alike. This is a real path: PlayerData reads a null table in one place and the saved table in another, then calls CalculateUnlockStatus. A list surviving from an earlier load could hide ids that have just been locked again. That same call to CalculateUnlockStatus rechecks every type, so the lists are normally filled then and not in the middle of a battle.

The other place is VerifyCurrentUnlocks, which withdraws unclaimed unlocks when a rollback lowers the counts. If it revokes anything, I drop the entry for that type and let the next check rebuild it. Inserting the revoked ids back by hand would be slightly cheaper, but it would have to restore their position among the others. Rollbacks are rare next to ordinary events, so the rebuild is the better bargain.

Order deserves care because analytics events are sent from inside the loop. Walking the list backwards is the usual way to remove while iterating, but it would reverse the order of achievement_unlock events when several ids unlock together. I walk forwards and advance the index only when an id stays locked, since a removal moves the next id into the same slot. The handling of claimed ids is untouched: such an id gets its flag set and leaves the list, with no notification and no event.

One assumption needs checking. The present code asks GameParams for the ids on every call, while the new code asks only when it builds a list. If the achievement parameters can be replaced during a session without ReadAchievementData running again, a type could keep an outdated list until the next load. Probably they are loaded before the player data and stay fixed, but that should be confirmed. I also take it that a type lists each id only once.

A test should pin down results more than speed. With thresholds 10 and 50, one call at progress 60 must unlock both and queue the type once, and another at 61 must queue nothing. After a battle that lifts a count from 8 to 11 and is then rolled back, the first id must be locked again and must unlock and notify again when the count next reaches its threshold. A second load on the same object must rebuild its unlocks from current progress, and an already claimed id must unlock silently.

@@ -3,7 +3,8 @@
  * each achievement id, and a short queue of achievement types waiting to be announced.
  * ReadAchievementData fills both flag dictionaries and must run before any method that indexes
  * them, since a missing key throws. Game events bump a counter and call CheckForNewUnlock for the
- * affected type, which compares GetProgress against the thresholds held in GameParams. Battle
+ * affected type, which compares GetProgress against the thresholds that GameParams holds for the
+ * ids of that type still locked. Battle
  * counters can be snapshotted by StorePreBattleStats and rolled back by RestorePreBattleStats,
  * which then withdraws unclaimed unlocks the lower counts no longer reach.
  */
@@ -75,6 +76,13 @@
 	private Dictionary<AchievementId, bool> m_unlocked = new Dictionary<AchievementId, bool>();
 
 	/// <summary>
+	/// The ids of each type whose unlocked flag is still false, in GetIds order. Derived from
+	/// m_unlocked: a missing entry is rebuilt on the next check, so code that sets a flag back to
+	/// false must drop the entry. Keyed by the type cast to int, so that lookups do not box.
+	/// </summary>
+	private Dictionary<int, List<AchievementId>> m_lockedIds = new Dictionary<int, List<AchievementId>>();
+
+	/// <summary>
 	/// The persisted half of the state, written back from the packed "claimed" bit array on load.
 	/// </summary>
 	private Dictionary<AchievementId, bool> m_claimed = new Dictionary<AchievementId, bool>();
@@ -130,6 +138,8 @@
 	public void ReadAchievementData(Hashtable ht, BaseData baseData)
 	{
 		int idCount = Enum.GetValues(typeof(AchievementId)).Length;
+		// Both branches below reset every unlocked flag, so lists built from the old flags are stale.
+		m_lockedIds.Clear();
 		if (ht == null)
 		{
 			for (int i = 0; i < idCount; i++)
@@ -218,19 +228,52 @@
 	}
 
 	/// <summary>
+	/// Returns the live list of ids still locked for the type, building it from the unlocked flags
+	/// if there is none. The list is stored only once complete, so a flag missing from m_unlocked
+	/// throws without leaving a partial entry behind.
+	/// </summary>
+	private List<AchievementId> GetLockedIds(AchievementType type)
+	{
+		List<AchievementId> lockedIds;
+		if (!m_lockedIds.TryGetValue((int)type, out lockedIds))
+		{
+			lockedIds = new List<AchievementId>();
+			List<AchievementId> ids = GameParams.Instance().m_achievementParams.GetIds(type);
+			foreach (AchievementId item in ids)
+			{
+				if (!m_unlocked[item])
+				{
+					lockedIds.Add(item);
+				}
+			}
+			m_lockedIds[(int)type] = lockedIds;
+		}
+		return lockedIds;
+	}
+
+	/// <summary>
 	/// Only ever turns unlocked flags from false to true. For example, with thresholds 10 and 50
 	/// and progress 60, both ids unlock in one call. If the first was already claimed, only the
-	/// second counts as new, and the type is queued once.
+	/// second counts as new, and the type is queued once. Ids already unlocked are not visited, and
+	/// a type with none left to unlock returns before its progress is read.
 	/// </summary>
 	private void CheckForNewUnlock(AchievementType type, bool log = false)
 	{
+		List<AchievementId> lockedIds = GetLockedIds(type);
+		if (lockedIds.Count == 0)
+		{
+			return;
+		}
 		int progress = GetProgress(type);
 		bool hasNewUnlock = false;
-		List<AchievementId> ids = GameParams.Instance().m_achievementParams.GetIds(type);
-		foreach (AchievementId item in ids)
-		{
-			if (!m_unlocked[item] && GameParams.Instance().m_achievementParams.IsAchievementUnlocked(item, progress))
-			{
+		int index = 0;
+		while (index < lockedIds.Count)
+		{
+			AchievementId item = lockedIds[index];
+			if (GameParams.Instance().m_achievementParams.IsAchievementUnlocked(item, progress))
+			{
+				// Removal moves the next id into this slot, so index advances only in the else branch.
+				lockedIds.RemoveAt(index);
 				m_unlocked[item] = true;
 				// A claimed id still gets its unlocked flag set, so that the unlocked and claimed
 				// counts agree. It raises no notification and no analytics event.
@@ -246,6 +289,10 @@
 					}
 				}
 			}
+			else
+			{
+				index++;
+			}
 		}
 		if (hasNewUnlock && m_pendingNotifications.Count < MAX_NOTIFICATIONS_QUEUED)
 		{
@@ -273,6 +320,8 @@
 		}
 		if (anyRevoked)
 		{
+			// The revoked ids are locked again, so the next check has to rebuild the list.
+			m_lockedIds.Remove((int)type);
 			m_pendingNotifications.Remove(type);
 		}
 	}
